The OID constants can only be used one at a time. Code that installs or checks the AuthLite schema has to keep its own list of every class and attribute OID, and that list can drift when a constant is added here. The file should offer the complete sets of class and attribute OIDs, plus a way to ask whether a given OID is one of them. That way schema code stays in step with the definitions.

Today the class holds only string constants. Three class OIDs sit under AUTH_LITE_ROOT_CLASSES with suffixes .1 to .3. Nine attribute OIDs sit under AUTH_LITE_ROOT_ATTRIBUTES with suffixes .1 to .7, then .9 and .10. Nothing ties them together. Anything that needs to walk every class, or tell whether an OID it reads from the directory belongs to AuthLite, must repeat the whole set. The summary comments already warn that a new constant needs an unused suffix, but a copy of the list kept elsewhere gets no such reminder.

I want to keep the sets next to the constants, inside this class. Constants cannot hold collections, so the sets have to be static readonly fields. I make them ReadOnlyCollection<string> built with Array.AsReadOnly. A bare string[] would let any caller overwrite an entry and change the answer for everyone. ReadOnlyCollection also has its own Contains, so the lookup needs no LINQ. That means two usings at the top, System and System.Collections.ObjectModel. The names follow the file's upper-case style: AUTH_LITE_ALL_CLASSES and AUTH_LITE_ALL_ATTRIBUTES. Each lists its members in suffix order, the same order as the constants above it.

I considered a prefix test on AUTH_LITE_ROOT_CLASSES or AUTH_LITE_ROOT_ATTRIBUTES instead of a list. The attribute numbering shows why that is weak. AUTH_LITE_ROOT + ".43.1" is a prefix of AUTH_LITE_ROOT + ".43.10". An OID like AUTH_LITE_ROOT + ".43.8" would pass a branch test even though no attribute uses .8. So IsAuthLiteOid checks for an exact match against the two lists. As examples, IsAuthLiteOid(AUTH_LITE_ROOT + ".43.10") gives true, and IsAuthLiteOid(AUTH_LITE_ROOT + ".43.8") gives false. The bare branch AUTH_LITE_ROOT + ".43" also gives false, since it is not itself an attribute. Today none of these questions can be answered here at all.

For edge cases, a null argument simply returns false. ReadOnlyCollection.Contains over an array accepts null and finds no match, so I add no guard. Static field initialisers only read constants, so their order does not matter and none can see a half-built value. The existing constants keep their names and values, so every current caller compiles and gets the same strings.

One comment becomes false. The class summary says every member is const and that values are copied into calling assemblies. That no longer holds for the new members. I reword it: the OID constants are still folded and copied, but the lists are read at run time from this assembly. So after a root change they follow this assembly, while the constants in a stale caller do not. The summaries on the class and attribute sections should also say that a new constant belongs in the matching list, which is where future drift would come from.

A test should pin down a few things. AUTH_LITE_ALL_CLASSES has three entries and AUTH_LITE_ALL_ATTRIBUTES has nine. Every entry is distinct, and each starts with its branch plus a dot. IsAuthLiteOid accepts each listed constant and rejects the two branch OIDs, the unused ".43.8", and null.

@@ -4,12 +4,16 @@
  * AUTH_LITE_ROOT + ".43", each with its own numeric suffix. So AUTH_LITE_CLASS_HASH resolves to
  * AUTH_LITE_ROOT + ".42.3", and AUTH_LITE_ATT_PASSWORD_HASH to AUTH_LITE_ROOT + ".43.10".
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Melvator.AuthLite.DataStore.ActiveDirectory
 {
     /// <summary>
-    /// Every member is const, so the concatenations are folded at compile time and the values are
-    /// copied into each assembly that uses them; changing a root means rebuilding those callers
-    /// too.
+    /// Every OID member is const, so the concatenations are folded at compile time and the values
+    /// are copied into each assembly that uses them; changing a root means rebuilding those callers
+    /// too. The AUTH_LITE_ALL_* lists are static readonly and are read from this assembly at run
+    /// time.
     /// </summary>
     public static class Oid
     {
@@ -27,6 +31,16 @@
         public const string AUTH_LITE_CLASS_KEY = AUTH_LITE_ROOT_CLASSES + ".1";                               // Auth Lite Key
         public const string AUTH_LITE_CLASS_SETTING = AUTH_LITE_ROOT_CLASSES + ".2";                           // Auth Lite Setting
         public const string AUTH_LITE_CLASS_HASH = AUTH_LITE_ROOT_CLASSES + ".3";                              // Auth Lite Hash
+
+        /// <summary>
+        /// Every class OID above, in suffix order. A new class constant belongs in this list too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AUTH_LITE_ALL_CLASSES = Array.AsReadOnly(new[]
+        {
+            AUTH_LITE_CLASS_KEY,
+            AUTH_LITE_CLASS_SETTING,
+            AUTH_LITE_CLASS_HASH,
+        });
 
 
         //---------------------------------------------------------------------
@@ -47,5 +61,30 @@
         public const string AUTH_LITE_ATT_AES_KEY = AUTH_LITE_ROOT_ATTRIBUTES + ".7";                          // YubiKey AES Key                  [aes_key_hex]       
         public const string AUTH_LITE_ATT_SETTING_VALUE = AUTH_LITE_ROOT_ATTRIBUTES + ".9";                    // AuthLite Setting Value
         public const string AUTH_LITE_ATT_PASSWORD_HASH = AUTH_LITE_ROOT_ATTRIBUTES + ".10";                   // Password hash                    [password_hash]
+
+        /// <summary>
+        /// Every attribute OID above, in suffix order. A new attribute constant belongs in this list too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AUTH_LITE_ALL_ATTRIBUTES = Array.AsReadOnly(new[]
+        {
+            AUTH_LITE_ATT_USERNAME,
+            AUTH_LITE_ATT_DOMAIN,
+            AUTH_LITE_ATT_SECRET_ID,
+            AUTH_LITE_ATT_OTP_COUNTER,
+            AUTH_LITE_ATT_TIMESTAMP,
+            AUTH_LITE_ATT_PUBLIC_ID,
+            AUTH_LITE_ATT_AES_KEY,
+            AUTH_LITE_ATT_SETTING_VALUE,
+            AUTH_LITE_ATT_PASSWORD_HASH,
+        });
+
+        /// <summary>
+        /// Returns true when the OID is exactly one of the listed class or attribute OIDs. Branch
+        /// OIDs and unused suffixes (such as ".43.8") are not matched.
+        /// </summary>
+        public static bool IsAuthLiteOid(string oid)
+        {
+            return AUTH_LITE_ALL_CLASSES.Contains(oid) || AUTH_LITE_ALL_ATTRIBUTES.Contains(oid);
+        }
     }
 }
